Someone who subscribes to an observable collection through these helpers learns which items were added, removed or replaced, but not where it happened. A view that mirrors the collection, such as a list of graph series, has to search for the item to find its place, and that search gives the wrong answer when the same item occurs twice. A move within the collection has no helper at all. Subscribers should be able to get the position for added, removed and replaced items, and to react to moves with the old and new position. Existing subscriptions must keep working unchanged.

The helpers here turn the collection's change event into one callback per kind of change. Each except `WhenCollectionChanged` filters on a single action and then passes on only part of the event arguments: `NewItems` for an addition, `OldItems` for a removal, both for a replacement, and just the collection for a reset. The starting index that the same arguments carry is dropped every time, and no helper filters on `NotifyCollectionChangedAction.Move`.

That loss matters to anyone who keeps a second list in step with the first. Take a collection holding "A" and "B" and call `Insert(2, "A")`. The present `WhenItemsAdded` hands its subscriber the collection and a list with "A" and nothing more. A subscriber that falls back on `IndexOf("A")` gets 0, while the item really went in at 2. For a removal it is worse: after `RemoveAt(2)` on "A", "B", "A", the collection is "A", "B" and no search in it can tell which "A" is gone.

The event already knows the answer, so nothing has to be computed. `NewStartingIndex` is 2 in the first case and `OldStartingIndex` is 2 in the second. All that is needed is helpers that hand these values through. I add `WhenItemsAddedAt`, `WhenItemsRemovedAt` and `WhenReplaceAt`, each with the same filter and the same leading arguments as its neighbour plus an `int` at the end. With them the two examples deliver "A" with 2 both times.

I considered overloading the existing names with a longer delegate instead. Lambdas with a parameter list would resolve by their number of parameters, but a handler written as `delegate { ... }` with no parameter list converts to either delegate type and would become ambiguous. Adding a parameter to the present delegates would break every subscriber outright. Separate names avoid both, and the present three methods keep their signatures and bodies as they are.

Passing the whole event arguments to the subscriber would be another route. It would cover everything at once, but each subscriber would then have to know which of the two lists and which of the two indexes is meaningful for its action. Sparing callers that is the reason these helpers exist, so I keep picking out the right fields here.

For moves I add `WhenItemsMoved`, which passes the moved items, the old position and then the new one. On "A", "B", "C", `Move(0, 2)` produces "B", "C", "A". None of the helpers for additions, removals, replacements or resets fires for that today, because the action is none of theirs. The new one delivers "A", 0 and 2. I put the old position first since that is also the order of the arguments of `ObservableCollection.Move`, and the comment spells it out because two neighbouring integers are easy to swap.

Which index to use deserves care. An addition has to use `NewStartingIndex` and a removal `OldStartingIndex`; the opposite property is -1 in each case. The removal position refers to the collection as it was before the items went, which is exactly what a mirror needs to remove its own entry, so the comment says so. A replacement happens in place, and `ObservableCollection` reports the same index on both sides, so `NewStartingIndex` is sufficient there and one integer is enough.

Two limits belong in the documentation of the class. When one event covers several items, the position is that of the first of them. And a collection derived from `ObservableCollection` may raise the event through a constructor that takes no index, in which case the arguments hold -1. I pass that on as it is: guessing a position through a search would bring back the very error that I want to remove. Whether any collection in the program with its own batching does this still has to be checked before a subscriber relies on the position from it.

A reset gets no positional counterpart, since the event has neither items nor an index to report for it. The new helpers return the result of `Subscribe` just like the others, so a subscriber ends them by disposing in the familiar way, and no new import is needed because everything used is already used here.

Tests should pin down the duplicate cases above, because those are the ones where a search gives a different result: insertion at 2 and removal at 2 with an equal item at 0. A replacement at 1 should deliver the old item, the new item and 1. The move should deliver 0 and 2 in that order, and the addition and removal helpers should stay silent during it. One more case with an event raised without an index should deliver -1, so that the documented behaviour stays deliberate.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Provides a set of static methods for subscribing to <see cref="INotifyCollectionChanged"/> objects.
   /// </summary>
+  /// <remarks>
+  /// Positions are passed on as the event reports them: they belong to the first of the affected items,
+  /// and are -1 when the collection raised the event without a position.
+  /// </remarks>
   public static class NotifyCollectionEx
   {
     public static void AddChecked<T>(this ObservableCollection<T> self, T item)
@@ -54,6 +58,18 @@
     }
 
     /// <summary>
+    /// Call subscriber when collection elements are added.
+    /// The last argument is the position at which they were added.
+    /// </summary>
+    public static IDisposable WhenItemsAddedAt<T>(this ObservableCollection<T> self, Action<ObservableCollection<T>, IList, int> subscriber)
+    {
+      return self
+          .CollectionChangedObservable()
+          .Where(a => a.EventArgs.Action == NotifyCollectionChangedAction.Add)
+          .Subscribe(e => subscriber(self, e.EventArgs.NewItems, e.EventArgs.NewStartingIndex));
+    }
+
+    /// <summary>
     /// Call subscriber when collection elements are removed.
     /// </summary>
     public static IDisposable WhenItemsRemoved<T>(this ObservableCollection<T> self, Action<ObservableCollection<T>, IList> subscriber)
@@ -65,6 +81,18 @@
     }
 
     /// <summary>
+    /// Call subscriber when collection elements are removed.
+    /// The last argument is the position they had before the removal.
+    /// </summary>
+    public static IDisposable WhenItemsRemovedAt<T>(this ObservableCollection<T> self, Action<ObservableCollection<T>, IList, int> subscriber)
+    {
+      return self
+          .CollectionChangedObservable()
+          .Where(a => a.EventArgs.Action == NotifyCollectionChangedAction.Remove)
+          .Subscribe(e => subscriber(self, e.EventArgs.OldItems, e.EventArgs.OldStartingIndex));
+    }
+
+    /// <summary>
     /// Call subscriber when collection is flushed.
     /// </summary>
     public static IDisposable WhenReset<T>(this ObservableCollection<T> self, Action<ObservableCollection<T>> subscriber)
@@ -73,6 +101,22 @@
           .CollectionChangedObservable()
           .Where(a => a.EventArgs.Action == NotifyCollectionChangedAction.Reset)
           .Subscribe(e => subscriber(self));
+    }
+
+    /// <summary>
+    /// Call subscriber when collection elements are moved within the collection.
+    /// The last two arguments are the old position and the new position, in this order.
+    /// </summary>
+    public static IDisposable WhenItemsMoved<T>(this ObservableCollection<T> self, Action<ObservableCollection<T>, IList, int, int> subscriber)
+    {
+      return self
+          .CollectionChangedObservable()
+          .Where(a => a.EventArgs.Action == NotifyCollectionChangedAction.Move)
+          .Subscribe(e => subscriber(
+            self,
+            e.EventArgs.NewItems,
+            e.EventArgs.OldStartingIndex,
+            e.EventArgs.NewStartingIndex));
     }
 
     /// <summary>
@@ -96,5 +140,21 @@
           .Where(a => a.EventArgs.Action == NotifyCollectionChangedAction.Replace)
           .Subscribe(e => subscriber(self, e.EventArgs.OldItems, e.EventArgs.NewItems));
     }
+
+    /// <summary>
+    /// Call subscriber when collection elements are replaced.
+    /// The arguments are the old items, the new items and the position of the replacement.
+    /// </summary>
+    public static IDisposable WhenReplaceAt<T>(this ObservableCollection<T> self, Action<ObservableCollection<T>, IList, IList, int> subscriber)
+    {
+      return self
+          .CollectionChangedObservable()
+          .Where(a => a.EventArgs.Action == NotifyCollectionChangedAction.Replace)
+          .Subscribe(e => subscriber(
+            self,
+            e.EventArgs.OldItems,
+            e.EventArgs.NewItems,
+            e.EventArgs.NewStartingIndex));
+    }
   }
 }
